The scroll arrows on the upgrade strip are only indicators: they appear and disappear as the strip scrolls, but clicking them does nothing. Players who don't drag or use a scroll wheel have no way to see icons past the viewport. The arrows should page the strip left or right by most of a viewport width, with the page size adjustable per bar in the inspector.

Today the bar holds `_leftArrow` and `_rightArrow` as plain GameObjects. The only code that touches them is `HandleScroll`, which `Setup` subscribes to `_scrollRect.onValueChanged` when the content is wider than the viewport. That handler only toggles visibility: the left arrow shows above a normalized position of 0.05 and the right arrow below 0.95. Nothing in the class moves the scroll position, so the arrows suggest an action they can't perform. Apart from the scroll wheel, the only way to reach hidden icons is dragging the `ScrollRect`, which is awkward with a mouse on a short horizontal strip. Callers such as the consume and building-delete popups fill the bar and call `Setup`. Those popups are where an unreachable icon matters.

I want two public, parameterless methods, one per direction, that an arrow's Button can wire to `OnClick` in the inspector. Both go through one private helper. A fixed normalized step such as 0.25 would be the simplest, but the normalized range maps to very different distances: a strip with one extra icon would jump a few pixels, and a long strip would skip icons unseen. So I convert a page measured in viewport widths into normalized units. The overflow is the content width minus the viewport width, measured the same way `IsScrollable` does through the content's RectTransform. One step is the viewport width times a fraction, divided by that overflow. The fraction is a serialized field limited to 0.1–1 with a default of 0.8, so about a fifth of the previous view stays visible after each click. Bars that need a different feel can change it without code.

For example, with 1500-wide content in a 500-wide viewport, the overflow is 1000 and one step is 500 × 0.8 / 1000 = 0.4. Clicking right from 0 goes to 0.4, then 0.8, then is clamped to 1.0. Clicking left from 1.0 gives 0.6. Under the present code, the same clicks leave the position at 0. With 2500-wide content the step is 0.2, which is the same 400 units of travel. Assigning `horizontalNormalizedPosition` moves the content, and the ScrollRect probably raises `onValueChanged` on its next update. `HandleScroll` then hides the right arrow once the end passes 0.95, so the arrows keep their existing rules without extra code.

Edge cases: when the content is not wider than the viewport, the overflow is zero or negative. The helper returns early rather than divide by it. That matches `Setup`, which doesn't hook scrolling in that case and stretches the content instead. `Mathf.Clamp01` keeps repeated clicks at either end from pushing past the range. The helper reads widths at click time, not from `Setup`, so icons added later still page correctly. I don't rebuild the layout on each click, because by the time a player clicks, the layout has long settled. Existing callers are unaffected. `Setup`, the add methods and `ClearUpgrades` behave exactly as before, and the arrows still need their Buttons wired in the prefab to use this.

A test should pin down the step arithmetic for the 1500/500 case (0 → 0.4 → 0.8 → 1.0). It should also check that a click on non-overflowing content leaves the position untouched, and that a left click at 0 stays at 0.

@@ -45,6 +45,13 @@
         protected TMP_Text _infoText;
 
         /// <summary>
+        /// Fraction of the viewport width that one arrow click scrolls the strip by.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        protected float _arrowScrollFraction = 0.8f;
+
+        /// <summary>
         /// Only ClearUpgrades reads this flag, so with the default of true a cleared bar shows its
         /// info text.
         /// </summary>
@@ -119,6 +126,36 @@
                 // a 500-wide viewport gets a minWidth of 500.
                 _contentLayoutElement.minWidth = _viewport.rect.width;
             }
+        }
+
+        /// <summary>
+        /// Meant for the left arrow's button; pages the strip towards its start.
+        /// </summary>
+        public void ScrollLeft()
+        {
+            ScrollBy(-1);
+        }
+
+        /// <summary>
+        /// Meant for the right arrow's button; pages the strip towards its end.
+        /// </summary>
+        public void ScrollRight()
+        {
+            ScrollBy(1);
+        }
+
+        private void ScrollBy(int direction)
+        {
+            float contentWidth = _contentLayoutElement.GetComponent<RectTransform>().rect.width;
+            float overflow = contentWidth - _viewport.rect.width;
+            if (overflow <= 0f)
+            {
+                return;
+            }
+
+            float step = _viewport.rect.width * _arrowScrollFraction / overflow;
+            _scrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + direction * step);
         }
 
         public void SetInfoText(string key)
